The plugin base class only runs the first registered handler that matches the current stage, message and entity. Any other handler registered for the same step is silently ignored. This makes it impossible to combine a general handler (one with no entity filter) with an entity-specific one. All matching handlers should run, in the order they were registered, so derived plugins can split their work across several registrations.

Today `Execute` filters `RegisteredEvents` by `Item1` (stage), `Item2` (message name) and `Item3` (primary entity name, where blank means any entity). It then takes `Item4` of the first hit via `FirstOrDefault` and invokes only that one. Take two hypothetical registrations for stage 40 and message "RetrieveMultiple": one with an empty entity name and handler A, and one for entity "new_config" with handler B. A RetrieveMultiple on new_config currently runs A and never B, because A was registered first. Derived plugins such as `PostConfigurationRetrieveMultiple` probably register only one handler today, so nothing breaks yet. But the blank-entity wildcard invites exactly this overlap, and the base class quietly drops the rest.

The other fix the code hints at is to prefer the most specific match, so the entity-specific entry wins over the wildcard. That still drops one handler, and it adds ranking rules that derived classes would need to know about. Running every match in registration order is simpler and predictable. It is also fully backward compatible for any plugin whose registrations never overlap: with a single match, exactly that handler runs, as before. In the example above, the new behaviour runs A and then B.

I materialise the matches with `ToList()` before invoking anything. `Collection<T>` wraps a `List<T>`, so if a handler touched `RegisteredEvents` during a lazy enumeration, it would throw an `InvalidOperationException` midway. Snapshotting avoids that. I also drop null handlers. The old code returned early when the first match carried a null `Item4`, which skipped every later match. Now a null entry is simply ignored and the others still run. If no handlers remain, the method returns early, just as it did when `FirstOrDefault` yielded null. The `try`/`catch` around the loop stays as it is. A `FaultException<OrganizationServiceFault>` from any handler is still traced and rethrown, and it stops the remaining handlers. That matters because the platform rolls the operation back anyway, so continuing would be pointless.

Beyond `Execute`, the doc comment on `RegisteredEvents` says nothing about what the tuple items mean or how matches are chosen. I am adding remarks that name the four items, state that a blank entity name matches any entity, and say that all matching entries fire in registration order. That way derived classes know the contract. No caller signature changes. `LocalPluginContext`, `Dispatcher.ExecuteMethod` and the `CommonMethods` helpers are untouched.

A test should pin down several cases. Two matching registrations both run, in order. A registration for another entity, stage or message does not run. A null handler among matches does not prevent the others from running. A fault thrown by the first handler prevents the second from running and propagates out of `Execute`.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Gets the list of events this plug-in will fire for.
         /// </summary>
+        /// <remarks>
+        /// Item1: Stage, Item2: Message name, Item3: Primary entity name (empty = any entity),
+        /// Item4: Handler. All entries matching the current execution context are invoked
+        /// in the order in which they were registered.
+        /// </remarks>
         protected Collection<Tuple<int, string, string, Action<LocalPluginContext>>> RegisteredEvents
         {
             get
@@ -66,18 +71,23 @@
 
             try
             {
-                var currentEvent = this.RegisteredEvents
+                var matchingEvents = this.RegisteredEvents
                     .Where(a => a.Item1 == localcontext.PluginExecutionContext.Stage
                         && a.Item2 == localcontext.PluginExecutionContext.MessageName
                         && (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName))
-                    .Select(a => a.Item4).FirstOrDefault();
+                    .Select(a => a.Item4)
+                    .Where(a => a != null)
+                    .ToList();
 
-                if (currentEvent == null)
+                if (matchingEvents.Count == 0)
                 {
                     return;
                 }
 
-                currentEvent.Invoke(localcontext);
+                foreach (var currentEvent in matchingEvents)
+                {
+                    currentEvent.Invoke(localcontext);
+                }
             }
             catch (FaultException<OrganizationServiceFault> e)
             {
